When Comedy Central is merged into Viva, the two channels are matched inconsistently. Viva is found in any casing, but Comedy Central only as exactly "Comedy Central". If its key differs only in case, its pauses stay and its airings are never moved.

The moved airings are also always given the key "VIVA", even when the channel table spells the channel "Viva". They can then point at a key that no channel carries.

Both channels should be recognised regardless of case in every step. The moved airings should carry the Viva key exactly as the channel table spells it.

The merge of Comedy Central into Viva is done inline at the end of `FillDataSet`, after `GetAllSeriesInfoFromClickfinder` and only when `MergeComedy2Viva` is set. It has three steps. First, every Viva row whose `Sendung` is "Sendepause" is removed. Before each removal, the Viva row ending at the pause's `Beginn` is lengthened by two minutes. Second, every Comedy Central pause row is removed. Third, if the channel table holds a Viva sender, all Comedy Central rows get the channel key "VIVA".

The Viva steps compare with `Equals("Viva", StringComparison.CurrentCultureIgnoreCase)`. That applies both to the pause query and to the search for the preceding show, and the channel table check uses the same comparison. The Comedy Central steps compare with `row.SenderKennung == "Comedy Central"`, which is ordinal and case-sensitive. The existing comment even says so: "Here the channel key is matched case-sensitively, unlike Viva." The same channel idea is matched under two rules inside one block, and nothing in the code explains why Comedy Central should be stricter.

The second weakness is more serious. The existence check accepts a Viva sender in any casing, but the rename writes the fixed literal "VIVA". Suppose the channel table holds "Viva". The check passes, and every Comedy Central airing then carries "VIVA", a key that no row of `tvdatenDataSet.Sender` has. Anything downstream that joins airings to channels by an exact key probably loses those airings or treats them as a separate channel. `GetAllMovies` is one example: it groups by `row.SenderKennung` exactly. There, "Viva" and "VIVA" would form two groups, so a film shown on the merged channel would become two `Movie` objects.

The fix I want has two parts. Every channel comparison in the merge uses one case-insensitive rule. The key written to the moved rows is the one the channel table actually uses. I will find that key once, with `tvdatenDataSet.Sender.Select(sender => sender.SenderKennung).FirstOrDefault(...)` and the same comparison. This replaces the `Any(...)` check. A null result means there is no Viva sender, and the rename is skipped exactly as before.

Another option is to keep "VIVA" and change the channel table row to match. That would alter the channel list itself, and maybe other airings' joins with it. Copying the table's own spelling changes only the rows being moved, which is the smaller and safer change. A third option is to make Viva case-sensitive too, for symmetry. That would quietly drop the pause handling for databases that spell the key differently, which is worse than today.

For the shared rule I will add a small static helper, `IsSameChannelKey(string channelKey, string channelName)`. It calls `string.Equals(channelKey, channelName, StringComparison.CurrentCultureIgnoreCase)`. I use `CurrentCultureIgnoreCase` because the Viva steps already use it, so their behaviour stays as it is and only Comedy Central gains tolerance. The static `string.Equals` also returns false for a null key rather than throwing, which is harmless here. Every comparison in the merge then reads the same, so they cannot drift apart again.

I also want to move the merge out of `FillDataSet` into its own method, `MergeComedyCentralIntoViva`. With a key that may be missing, the natural shape is to return early when no Viva sender exists. Inline, that early exit would have to return from `FillDataSet` itself, which already ends in `return true` and would be easy to get wrong later. In its own method, `return` simply ends the merge. `FillDataSet` keeps only the setting check and the call.

Exceptions inside the merge still propagate into `FillDataSet`'s `try`. They are still reported as progress -1 with `e.ToString()` and make it return false, as today. The comment before `GetAllSeriesInfoFromClickfinder` says it runs before the channel merge below. That stays true, because the call stays in the same position.

The order of the steps does not change. Viva pauses go first, with the two-minute lengthening, then Comedy Central pauses, then the rename. I will also keep the pause match, `row.Sendung == "Sendepause"`, exact, since this task is about channels and not programme titles. As before, the pause queries are copied with `ToList` because rows are removed while iterating. Comedy Central pauses are still removed whether or not a Viva sender exists, which matches today. I will also copy the rename query with `ToList`. Its predicate stops matching each row once the row is renamed, and a snapshot keeps that from relying on the enumeration order of the table's rows.

The comments have to follow the change. The sentence about Comedy Central being matched case-sensitively becomes false and goes. The sentence about renaming to "VIVA" only if a Viva channel exists in any casing becomes a note that the table's own spelling is used. The rest moves into the new method unchanged: the two-minute lengthening with its 06:00 to 06:02 example, and the removal of the pause even without a preceding show.

Take a concrete example. The channel table holds "Viva", and the programme table holds Comedy Central rows keyed "Comedy Central". Today those rows end up keyed "VIVA", a key the channel table lacks. With the new lines they end up keyed "Viva", matching both the channel table and the Viva airings, so grouping by key puts them together.

A second example: the programme rows for Comedy Central are keyed "COMEDY CENTRAL", with a pause row "Sendepause" among them. Today neither loop matches them. The pause survives as a programme entry in the output, and the airings stay on their own channel even though merging is switched on. With the new lines the pause row is removed and the remaining rows are moved to the Viva key.

The edge cases are mostly about the channel table. If it has no Viva row, `vivaKey` is null and nothing is renamed, which is today's outcome. If it has more than one row matching Viva in different casings, the first one in table order is used. Today all of them would be outvoted by the literal "VIVA" anyway, so this is no worse. If a Viva sender's key is spelled "VIVA", the result is identical to today. The Viva pause handling is untouched in effect, because the comparison used there is the same one as before.

A test should fill the dataset with a channel row "Viva" and some Comedy Central airings, including a pause. It should assert that after the merge every former Comedy Central row carries exactly "Viva", and that no "Sendepause" remains on either channel. A second case should key the Comedy Central rows in upper case and assert that they are merged and their pause removed. A third case, with no Viva channel row, should show the Comedy Central pauses removed but the airings keeping their key. That third case pins down the unchanged behaviour. The tests construct `FormCon` directly, so these cases can probably drive `FillDataSet` or the new method with a prepared dataset, but that still has to be checked.

@@ -151,36 +151,10 @@
                 // so it sees the new picture names and the unmerged channel keys.
                 GetAllSeriesInfoFromClickfinder();
 
+                // Comedy Central and Viva share one channel; errors in the merge are reported by
+                // the catch below like any other loading error.
                 if (Properties.Settings.Default.MergeComedy2Viva)
-                {
-                    // Comedy Central and Viva both take Airtime from Daytime and show VivaPlus
-                    // lets remove every "Sendepause" entry
-                    foreach (var noShow in tvdatenDataSet.TVDaten.Where(row => row.SenderKennung.Equals("Viva", StringComparison.CurrentCultureIgnoreCase) && row.Sendung == "Sendepause").ToList())
-                    {
-                        // The queries are copied with ToList because rows are removed inside the
-                        // loops. The Viva row ending exactly when the pause begins is lengthened
-                        // by two minutes, so a show ending at 06:00 before a 06:00 pause now ends
-                        // at 06:02.
-                        var show = tvdatenDataSet.TVDaten.FirstOrDefault(row => row.SenderKennung.Equals("Viva", StringComparison.CurrentCultureIgnoreCase) && row.Ende == noShow.Beginn);
-                        if (show != null)
-                            show.Ende =
-                                show.Ende.AddMinutes(2);
-                        // The pause row is removed even when no preceding show was found.
-                        tvdatenDataSet.TVDaten.RemoveTVDatenRow(noShow);
-                    }
-                    // Comedy Central pauses are removed without lengthening any show. Here the
-                    // channel key is matched case-sensitively, unlike Viva. Its rows are renamed
-                    // to "VIVA" only if the channel table holds a Viva channel in any casing.
-                    foreach (var noShow in tvdatenDataSet.TVDaten.Where(row => row.SenderKennung == "Comedy Central" && row.Sendung == "Sendepause").ToList())
-                        tvdatenDataSet.TVDaten.RemoveTVDatenRow(noShow);
-                    // is there a Viva sender?
-                    if (tvdatenDataSet.Sender.Any(sender => sender.SenderKennung.Equals("Viva", StringComparison.CurrentCultureIgnoreCase)))
-                    {
-                        // change all airings to Viva sender
-                        foreach (var vivaShow in tvdatenDataSet.TVDaten.Where(row => row.SenderKennung == "Comedy Central"))
-                            vivaShow.SenderKennung = "VIVA";
-                    }
-                }
+                    MergeComedyCentralIntoViva();
                     return true;
             }
             catch (Exception e)
@@ -362,6 +336,15 @@
                     Debugger.Break();
                 Debug.WriteLine(ex);
             }
+        }
+
+        /// <summary>
+        /// Compares a channel key with a channel name ignoring case, so the merge of Comedy
+        /// Central into Viva matches both channels by one rule. A null key matches nothing.
+        /// </summary>
+        private static bool IsSameChannelKey(string channelKey, string channelName)
+        {
+            return string.Equals(channelKey, channelName, StringComparison.CurrentCultureIgnoreCase);
         }
 
         #endregion
@@ -490,6 +473,49 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Comedy Central and Viva both take Airtime from Daytime and show VivaPlus, so the pauses
+        /// of both channels are removed and the Comedy Central airings move to the Viva channel.
+        /// </summary>
+        private void MergeComedyCentralIntoViva()
+        {
+            const string vivaName = "Viva";
+            const string comedyName = "Comedy Central";
+            const string pauseName = "Sendepause";
+
+            // Both channels are matched ignoring case in every step, in the programme rows as
+            // well as in the channel table.
+            // lets remove every "Sendepause" entry
+            foreach (var noShow in tvdatenDataSet.TVDaten.Where(row => IsSameChannelKey(row.SenderKennung, vivaName) && row.Sendung == pauseName).ToList())
+            {
+                // The queries are copied with ToList because rows are removed or renamed inside
+                // the loops. The Viva row ending exactly when the pause begins is lengthened
+                // by two minutes, so a show ending at 06:00 before a 06:00 pause now ends
+                // at 06:02.
+                var show = tvdatenDataSet.TVDaten.FirstOrDefault(row => IsSameChannelKey(row.SenderKennung, vivaName) && row.Ende == noShow.Beginn);
+                if (show != null)
+                    show.Ende =
+                        show.Ende.AddMinutes(2);
+                // The pause row is removed even when no preceding show was found.
+                tvdatenDataSet.TVDaten.RemoveTVDatenRow(noShow);
+            }
+
+            // Comedy Central pauses are removed without lengthening any show, also when there is
+            // no Viva sender to merge into.
+            foreach (var noShow in tvdatenDataSet.TVDaten.Where(row => IsSameChannelKey(row.SenderKennung, comedyName) && row.Sendung == pauseName).ToList())
+                tvdatenDataSet.TVDaten.RemoveTVDatenRow(noShow);
+
+            // is there a Viva sender? Its key is taken as the channel table spells it, so the
+            // moved airings point at a channel that exists.
+            var vivaKey = tvdatenDataSet.Sender.Select(sender => sender.SenderKennung).FirstOrDefault(key => IsSameChannelKey(key, vivaName));
+            if (vivaKey == null)
+                return;
+
+            // change all airings to Viva sender
+            foreach (var vivaShow in tvdatenDataSet.TVDaten.Where(row => IsSameChannelKey(row.SenderKennung, comedyName)).ToList())
+                vivaShow.SenderKennung = vivaKey;
+        }
         #endregion
     }
 }
